A bare CFF font has no outer font file to consult, so the ascent, descent, cap height and x-height it reports are always the computed ones. A caller that knows better figures, say from the foundry's documentation, has no way to have the font report them. Let a caller supply its own value for any of the four, independently of the others, and withdraw it again to get the computed value back. A negative cap height or x-height should be refused. Fonts for which nothing is supplied must report exactly what they do today, and the shared metrics object keeps its computed values.

The four vertical metrics on this class are pure pass-throughs. Ascent returns CharMap.Ascent, Descent returns CharMap.Descent, and CapHeight and XHeight do the same with their own counterparts. The header comment says where those numbers come from: a Type1Metrics built lazily from the CFF font, the font box and the units per em. Nothing in these getters leaves room for another source, so whatever the computation yields is what every reader of the font gets.

That matters more here than it would for a font with a wrapper. The header describes a bare CFF font read straight from a stream, with no outer font file to fall back on. There is no separate table of designer-chosen ascents or heights to prefer, so a derived figure is the only one available. When a derived figure is a poor match for the design, the one party that can know better is the caller, and today it has no means of saying so.

The four properties also carry MetricAttribute markers for the font descriptor, with 13 on Ascent, 14 on Descent, 15 on CapHeight and 16 on XHeight. Those markers suggest that the values end up in a written descriptor, probably through reflection over the attributed properties. I therefore want a supplied value to come out of the existing properties themselves. A second set of getters that the writer would have to learn about would leave the descriptor with the old numbers.

So I give each metric a nullable companion: AscentOverride, DescentOverride, CapHeightOverride and XHeightOverride. Null means nothing has been supplied and the computed value applies. A nullable int is the right shape because zero is a legitimate figure for a font without Latin letters, and a descent is commonly negative, so no plain integer could safely stand for absence. The companions carry no MetricAttribute, so they add no descriptor entries of their own.

I considered a single method taking all four numbers at once. It would be shorter, but it makes the common case awkward: someone who only wants to correct the x-height would have to pass three placeholders, and a second call would silently wipe whatever the first one set. Separate properties keep the metrics independent, can be read back, and sit right beside the getter they influence, which is where a maintainer would look for them.

Constructor parameters are another route, and I rule them out. The constructor takes a stream and a URI, and Font.cs creates the object with exactly those two arguments. Threading four optional numbers through that factory would touch code that has no opinion about metrics. Settable properties let the font be created as it is now and adjusted afterwards, though a caller holding it as a plain Font will probably need a cast first.

Each getter becomes a null-coalescing expression, for example ascentOverride ?? CharMap.Ascent. The right-hand side is only evaluated when the left is null, so a supplied ascent is returned without touching CharMap at all. The comment inside Ascent currently claims that all four metrics go through CharMap and that whichever is read first builds the shared metrics. That is no longer unconditionally true, so I reword it, and I extend the header sentence about Type1Metrics in the same way.

Take a font whose computed ascent is 712 and whose computed x-height is 480. At present Ascent gives 712 and XHeight gives 480, whatever the caller would prefer. With AscentOverride set to 750, Ascent gives 750 while XHeight still gives 480, because its own field is null and it falls through to CharMap. Setting AscentOverride back to null brings Ascent back to 712. A font on which nobody sets anything returns 712 and 480, just as it does now.

A negative number needs thought, because the four metrics differ. A cap height or x-height below zero has no sensible meaning, so those two setters pass the value through a small check that throws ArgumentOutOfRangeException. Zero is accepted. Null has to pass as well, since it is how an override is withdrawn, and it does so without a special case: comparing a null int? with zero yields false. The check runs before the field is assigned, so setting XHeightOverride to -5 throws and leaves the earlier value in place.

Ascent and descent get no such check. Descent is the obvious reason, since a negative value is the usual convention there, and I would rather document that the value takes the same units and sign as the property it replaces than police a convention from here. Comparing ascent against descent is tempting, but the two are set one after the other, and a caller moving from one valid pair to another could pass through a combination that looks wrong for a moment.

The override stops at this class on purpose. CharMap is typed as MetricsBase and keeps the figures it computes, so code that reads CharMap.Ascent directly continues to see the computed number. Pushing the values into that object would mean changing a type used beyond this font, and it would also destroy the computed figure that clearing an override is supposed to bring back. The remarks on each companion say this plainly, so nobody is surprised by the difference.

It still has to be checked whether the PDF writer takes its figures from the attributed properties or from CharMap. PdfDocumentWriter.cs has a case for CidFontKind.CompactFontFormatFont, so this kind of font does get handled there by name. If that path reads the metrics object, a supplied value will not reach the output until it is switched to the font's own properties. That would be a separate step, and it does not change what belongs here.

The overrides are also plain fields, independent of the lazily built metrics. It makes no difference whether a caller sets one before or after the first metric is read: the next read of the property looks at the field first. There is nothing to invalidate and no order of calls to respect, which is a good part of why I prefer this to replacing numbers inside the computed object. The fields start out null, so construction needs no extra step.

A test should pin down a few things. With nothing set, each of the four properties equals its CharMap counterpart. With one override set, only that property changes, and CharMap still reports its own figure; clearing it restores the computed value. An override of zero is returned as zero and is not mistaken for absence. A negative cap height or x-height throws and the previous value survives, while a negative descent is accepted and returned unchanged. Setting an override after the metrics have already been read should take effect on the next read.

@@ -3,7 +3,8 @@
  * constructor copies the CFF header values into the Font properties and leaves the notice and
  * version unset when the CFF marks them as missing. Glyph boxes, widths, outlines, subroutines and
  * stem widths all come from the CFF font. Ascent, descent, cap height and x-height come from a
- * Type1Metrics built lazily from the CFF font, the font box and the units per em. EmitCodes
+ * Type1Metrics built lazily from the CFF font, the font box and the units per em, unless the
+ * caller has supplied its own value; each of the four can be replaced on its own. EmitCodes
  * subsets the CFF font in place and refreshes the name and glyph total.
  */
 using System;
@@ -17,6 +18,11 @@
 	internal class CompactFontFormatFont : Font, IFontMetricsSource, IStemMetrics {
         private readonly CffFont cffFont;
         private Type1Metrics metrics;
+        // Values supplied by the caller in place of the computed ones; null means none supplied.
+        private int? ascentOverride;
+        private int? descentOverride;
+        private int? capHeightOverride;
+        private int? xHeightOverride;
 
         public CompactFontFormatFont(Stream stream, URI uri)
 			: base(uri)
@@ -91,16 +97,48 @@
 		[MetricAttribute(CharsetKind.FontDescriptor, 13)]
 		public override int Ascent {
 			get {
-				// Ascent, descent, cap height and x-height all go through CharMap, so whichever is
-				// read first builds the shared metrics.
-				return CharMap.Ascent;
+				// A supplied value wins and leaves CharMap alone. Without one, ascent, descent, cap
+				// height and x-height all go through CharMap, so whichever is read first builds the
+				// shared metrics.
+				return ascentOverride ?? CharMap.Ascent;
+			}
+		}
+
+		/// <summary>
+		/// Ascent to report in place of the computed one, or null to report the computed one
+		/// </summary>
+		/// <remarks>
+		/// Takes the same units and sign as Ascent. CharMap keeps its computed value.
+		/// </remarks>
+		public int? AscentOverride {
+			get {
+				return ascentOverride;
+			}
+			set {
+				ascentOverride = value;
 			}
 		}
 
 		[MetricAttribute(CharsetKind.FontDescriptor, 14)]
 		public override int Descent {
 			get {
-				return CharMap.Descent;
+				return descentOverride ?? CharMap.Descent;
+			}
+		}
+
+		/// <summary>
+		/// Descent to report in place of the computed one, or null to report the computed one
+		/// </summary>
+		/// <remarks>
+		/// Takes the same units and sign as Descent, so a negative value is accepted. CharMap keeps
+		/// its computed value.
+		/// </remarks>
+		public int? DescentOverride {
+			get {
+				return descentOverride;
+			}
+			set {
+				descentOverride = value;
 			}
 		}
 
@@ -129,13 +167,47 @@
         [MetricAttribute(CharsetKind.FontDescriptor, 15)]
         public override int CapHeight
         {
-            get { return CharMap.CapHeight; }
+            get { return capHeightOverride ?? CharMap.CapHeight; }
+        }
+
+        /// <summary>
+        /// Cap height to report in place of the computed one, or null to report the computed one
+        /// </summary>
+        /// <remarks>
+        /// Takes the same units as CapHeight. CharMap keeps its computed value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int? CapHeightOverride
+        {
+            get { return capHeightOverride; }
+            set { capHeightOverride = CheckHeight(value); }
         }
 
         [MetricAttribute(CharsetKind.FontDescriptor, 16)]
         public override int XHeight
         {
-            get { return CharMap.XHeight; }
+            get { return xHeightOverride ?? CharMap.XHeight; }
+        }
+
+        /// <summary>
+        /// X-height to report in place of the computed one, or null to report the computed one
+        /// </summary>
+        /// <remarks>
+        /// Takes the same units as XHeight. CharMap keeps its computed value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int? XHeightOverride
+        {
+            get { return xHeightOverride; }
+            set { xHeightOverride = CheckHeight(value); }
+        }
+
+        private static int? CheckHeight(int? height)
+        {
+            // Comparing null with 0 gives false, so null passes and withdraws the override.
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("value", height, "A height cannot be negative.");
+            return height;
         }
 
         public override MetricsBase CharMap
